The data-type registry can only answer point questions: is this type or display name registered, and give me its info. There is no way to ask what is registered. A caller that wants to fill a list or combo box has to walk the DataType enum itself and call GetDataType on each value. It also has to resolve the display text itself, and when a user picks an entry it has to search its own list again to find the position. The registry should expose its full contents in a stable, predictable order, along with each entry's position, so screens stop duplicating that work.

Today the private constructor walks Enum.GetValues(typeof(DataType)) and builds one DataTypeInfo per value. It stores each object twice: in _DataTypeStrings keyed by its display text and in _DataTypes keyed by the enum value. The public surface is Create, the two Contains overloads and the two GetDataType overloads. All of them are lookups by key. Nothing returns the set of registered types, and both tables are private Hashtables, so a caller cannot enumerate them either.

Even a public enumeration of those Hashtables would not be enough. A Hashtable has no order: iterating it yields entries in bucket order, which depends on hash codes and table size. A combo box filled that way would show the data types in a scrambled order that could shift when the enum grows. The registry needs a third view that keeps the order in which the entries were created.

The natural order is the one the constructor already uses, the sequence from Enum.GetValues. That method returns values sorted by their underlying numeric value, not by their order in the source. So I describe the order as ascending DataType value and not as declaration order. The two only differ if someone gives the enum explicit, out-of-order values. Since the constructor already loops in this order, I only need to append each DataTypeInfo to an ArrayList, _DataTypeList, right after the two Hashtable.Add calls. Putting the append after both adds matters. If one of the adds throws because two enum names share a resource text or two names alias the same value, construction fails as it does today. The list then never holds an entry the tables lack. The existing comment about Hashtable.Add throwing stays true unchanged.

Another route would be a public method that builds a list on demand by calling GetDataType for each Enum.GetValues value. That repeats the enum walk on every call and duplicates the constructor's loop. It would also drift if registration ever skips a value. Keeping the list beside the tables makes all three views share one source of truth: the same DataTypeInfo objects, built once. I update the field summary to say the list holds those same shared objects and why it exists.

For the public surface I add GetDataTypes, which returns a DataTypeInfo array built with ArrayList.ToArray(typeof(DataTypeInfo)). A fresh array each call means a caller that sorts or clears it cannot corrupt the registry, though the DataTypeInfo objects are shared as they already are through GetDataType. GetDataTypeNames returns the display strings in the same order. Each string comes from the object's ToString, the same text the constructor uses as the _DataTypeStrings key, so every returned name round-trips through Contains(string) and GetDataType(string). A static Count property lets a caller size things without copying the array.

The other half of the need is position. A screen that shows the list and then wants to preselect a tag's current type needs the index of that type. I add IndexOf overloads for DataType and for the display name, mirroring the existing Contains and GetDataType pairs. Each checks Contains first and returns -1 for an unregistered key instead of throwing. The -1 convention matches what list controls expect, and it keeps the query cheap where GetDataType would throw DalmeVikException. Once the key is known, the overload fetches the shared object from the matching Hashtable. A small private helper then scans _DataTypeList for that exact object by reference. I compare with object.ReferenceEquals rather than ArrayList.IndexOf, because IndexOf uses Equals. DataTypeInfo may well override Equals, and any such override is not my concern here. Reference identity is exactly what "this entry" means, since the list and the tables hold the same instances.

Take the existing call GetDataType(DataType.String). Today it returns the registered DataTypeInfo for String, and it still does, because neither lookup path changes. With the new code, IndexOf(DataType.String) returns that object's position in GetDataTypes(). GetDataTypes()[IndexOf(DataType.String)] is the very object GetDataType(DataType.String) returns, and GetDataTypeNames() at the same position is its display text. For a name that differs from the resource text only in case, Contains(string) returns false today because Hashtable string keys are case-sensitive. IndexOf with that name therefore returns -1, and GetDataType with it still throws the DataTypeNotRegistered exception as before.

Several edge cases follow. If construction throws on a duplicate, Instance never gets a value, and every new member goes through Instance. It retries construction exactly as Contains and GetDataType already do, so there is no new failure mode. If the enum is empty, Count is 0, both arrays are empty and every IndexOf is -1. An enum with aliased values fails at the _DataTypeStrings.Add, so the list can never contain two entries for one value. Count always equals the number of entries in either Hashtable, since each loop iteration adds to all three or throws before the list append.

Nothing existing changes for callers. The startup call to Create, the Contains checks and the GetDataType calls in the tag and view code keep the same signatures, results and exceptions. Create remains the only way the instance is built. I leave the existing Japanese comments untouched.

A test should pin down several things. Count equals Enum.GetValues(typeof(DataType)).Length. GetDataTypes() returns entries whose DataType values ascend in Enum.GetValues order. GetDataTypeNames()[i] equals GetDataTypes()[i].ToString() for every i. For every enum value v, GetDataTypes()[IndexOf(v)] is the same reference as GetDataType(v), and IndexOf by its name gives the same index. A name with altered case yields -1. Finally, clearing or reassigning an element of a returned array leaves a second call to GetDataTypes unaffected.

@@ -28,15 +28,18 @@
 		private static ProServerDataType _Instance;
 		/// <summary>
 		/// The two Hashtables share the same DataTypeInfo objects: one is keyed by display text,
-		/// the other by enum value.
+		/// the other by enum value. _DataTypeList holds those same objects again, in the order
+		/// Enum.GetValues returns them (ascending DataType value), because a Hashtable keeps no order.
 		/// </summary>
 		private Hashtable _DataTypeStrings;
 		private Hashtable _DataTypes;
+		private ArrayList _DataTypeList;
 		
 		private ProServerDataType() {
 			
 			_DataTypeStrings = new Hashtable();
 			_DataTypes = new Hashtable();
+			_DataTypeList = new ArrayList();
 			DataTypeInfo dataTypeInfo;
 			
 			// Hashtable.Add throws on a duplicate key, so two enum names with the same resource
@@ -48,6 +51,9 @@
 				
 				_DataTypeStrings.Add(dataTypeInfo.ToString(),dataTypeInfo);
 				_DataTypes.Add(dataTypeInfo.DataType, dataTypeInfo);
+				// Appended only after both tables accepted the entry, so the list never holds
+				// an entry the tables lack.
+				_DataTypeList.Add(dataTypeInfo);
 				
 			}
 		}
@@ -60,6 +66,15 @@
 			get {
 				Create();
 				return ProServerDataType._Instance;
+			}
+		}
+		
+		/// <summary>
+		/// Number of registered data types.
+		/// </summary>
+		public static int Count {
+			get {
+				return Instance._DataTypeList.Count;
 			}
 		}
 		
@@ -80,6 +95,37 @@
 			// Hashtable keys use ordinary string equality, so the name must match the resource
 			// text exactly, including case.
 			return Instance._DataTypeStrings.Contains(dataTypeName);
+		}
+		
+		/// <summary>
+		/// Position of dataType in GetDataTypes(), or -1 when it is not registered.
+		/// </summary>
+		public static int IndexOf(DataType dataType) {
+			if (!Contains(dataType)) {
+				return -1;
+			}
+			return IndexOfInfo(Instance._DataTypes[dataType]);
+		}
+		
+		/// <summary>
+		/// Position of the data type with this display text in GetDataTypes(),
+		/// or -1 when no data type has exactly this text.
+		/// </summary>
+		public static int IndexOf(string dataTypeName) {
+			if (!Contains(dataTypeName)) {
+				return -1;
+			}
+			return IndexOfInfo(Instance._DataTypeStrings[dataTypeName]);
+		}
+		
+		private static int IndexOfInfo(object dataTypeInfo) {
+			ArrayList list = Instance._DataTypeList;
+			for (int i = 0; i < list.Count; i++) {
+				if (object.ReferenceEquals(list[i], dataTypeInfo)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public static DataTypeInfo GetDataType(DataType dataType) {
@@ -106,6 +152,27 @@
 			}
 			return (DataTypeInfo)Instance._DataTypeStrings[dataTypeName];
 		}
+		
+		/// <summary>
+		/// Returns every registered DataTypeInfo in ascending order of its DataType value.
+		/// A new array is returned on each call; the DataTypeInfo objects themselves are shared.
+		/// </summary>
+		public static DataTypeInfo[] GetDataTypes() {
+			return (DataTypeInfo[])Instance._DataTypeList.ToArray(typeof(DataTypeInfo));
+		}
+		
+		/// <summary>
+		/// Returns the display text of every registered data type, in the same order as GetDataTypes().
+		/// Each text is accepted by Contains(string) and GetDataType(string).
+		/// </summary>
+		public static string[] GetDataTypeNames() {
+			ArrayList list = Instance._DataTypeList;
+			string[] names = new string[list.Count];
+			for (int i = 0; i < list.Count; i++) {
+				names[i] = list[i].ToString();
+			}
+			return names;
+		}
 	}
 	
 }
